Saving the mobile sync settings writes back every box the admin is allowed to edit, whether or not they touched it. If two admins have the page open, the second save silently undoes what the first one just changed, and neither is told.

A save should write only the settings this admin actually changed and leave the rest as stored. Afterwards the page should show the stored states and list which settings were turned on or off, which were changed elsewhere meanwhile, or that nothing was saved. That list should still be there after the confirmation message is closed.

The cause is in the loop of save_click. For each row it reads the checkbox into bln and unconditionally builds an update that sets mdsas_sync_active to that value. The only thing it knows is where the box stands now. It has no idea where the box stood when the admin opened the page, so a deliberate change and an untouched box look the same.

Take a row with mdsas_id 7 that is stored as False when two admins open the page. The first ticks it and saves, so the store holds True. The second never touches it, changes row 9 from False to True, and saves. Row 7 arrives from the second browser as unticked, bln is False, and the present loop emits an update setting row 7 to 'False' next to the one setting row 9 to 'True'. The first admin's change is gone.

Comparing the box with the stored value alone does not help. For row 7 the box says False and the store says True, which is exactly what a deliberate untick also looks like. The missing piece is a third value, the state the admin was shown. With it the question becomes simple: did this box move away from what was shown, and does the store still differ from it?

I keep the shown states in ViewState, as a Hashtable from mdsas_id to the checked flag. A hidden field beside each checkbox would also travel with the form, but it would add a second control per row to look up, and it would go stale if the save response refreshed only part of the page. ViewState is sent back with every response. A Hashtable also suits the view state serializer, and it costs one import.

Timing matters, because Page_Load rebuilds the table on postbacks too. If each rebuild refreshed the remembered states, they would always equal the store and the comparison would be worthless. So MobileSettingsLoad takes a flag: the first request remembers, a postback does not, and save_click asks for a rebuild that remembers again once the updates are through.

With the new rule, row 7 in the second admin's save has shown False, stored True and box False. The box equals what was shown, so no update is built, and since stored and shown differ the row is reported as "changed elsewhere, now on". Row 9 has shown False, stored False and box True, so it gets the same update text as today and is reported as "turned on".

Because the values are booleans, there is no real conflict to resolve. If the box moved away from the shown state, the store holds either the shown value, in which case I write, or already the wanted value, in which case there is nothing to write. That second case also falls into the "changed elsewhere" branch, which is accurate: somebody else got there first.

A row may have no remembered state, for instance when it was inserted after the page was opened. Then I use the stored value as the shown one. The browser never posted a box for such a row, so the rebuilt checkbox keeps its stored value and nothing is written. If view state were switched off for the page, the same fallback would write every box that differs from the store, so overlapping saves could again undo each other. The page setting is worth checking for that reason.

When nothing was changed, mylist is empty. Today BeginCommit receives whatever the loop produced, and I would rather not depend on how it treats an empty batch, so I call it only when there is something in the list. The summary then opens with "No settings were saved". The showmessage script still runs either way, so the confirmation behaves as it does now.

After the commit I rebuild the table, so a box that somebody else flipped shows its stored state instead of the posted one. This also makes a second save from the same page compare with the right starting point. It relies on BeginCommit having finished its writes by the time it returns. That is probably so, but the name makes it worth confirming, as is whether it reports a failed batch to its caller, because the summary describes what was sent.

The summary needs care because modalclose_click redirects to a fresh request. A list drawn only in the save response would vanish the moment the admin closes the message. So save_click keeps the lines in ViewState, modalclose_click hands them to Session just before the redirect, and the next first request shows them and removes them. Storing them in Session only on close avoids a stale summary greeting an admin who left the page some other way. When no save has happened the value is null and nothing is drawn. This needs session state enabled for the page, which is the default.

The list itself is a BulletedList added after the table, with its own view state off. The table therefore keeps its position in ph, and a later postback, where the list is absent, has nothing to restore into the wrong control. The comment about a failed Boolean.Parse says the placeholder stays empty; a summary may now be there, so I reword it to speak of the missing table only. The file header likewise has to say that only changed states are saved.

Tests should pin the combinations of shown, stored and box for an editable row: all equal gives no update and no line; only the box moved gives one update and a "turned" line; only the store moved gives no update and a "changed elsewhere" line; both moved to the same value gives that same line and no update. Beyond that, a save with no changes must not reach BeginCommit, two saves in a row from one page must both take effect, and the summary must appear once after the redirect and be gone on the next visit.

@@ -1,11 +1,12 @@
 /*
  * Shows one numbered checkbox per row of mobile_data_sync_api_setting, checked from
  * mdsas_sync_active and enabled only when the row is not mandatory and allows user access. It
- * saves those check states back as a batch of updates. Page_Load rebuilds the table on every
- * request, including postbacks, so the checkboxes exist with their IDs before save_click looks
- * them up.
+ * saves only the check states the admin changed, as a batch of updates, and then lists what was
+ * saved and what was changed elsewhere. Page_Load rebuilds the table on every request, including
+ * postbacks, so the checkboxes exist with their IDs before save_click looks them up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,11 +19,21 @@
 
 public partial class frmadminmobilesyncsettings : System.Web.UI.Page
 {
+    private const string ShownStatesKey = "shownstates";
+    private const string SummaryKey = "mobilesyncsummary";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        MobileSettingsLoad();
+        // A postback must keep the states the admin was shown, since save_click compares with them.
+        MobileSettingsLoad(!IsPostBack);
+        if (!IsPostBack)
+        {
+            // modalclose_click leaves the outcome of the last save here before it redirects.
+            ShowSaveSummary(Session[SummaryKey] as string[]);
+            Session.Remove(SummaryKey);
+        }
     }
-    private void MobileSettingsLoad()
+    private void MobileSettingsLoad(bool rememberStates)
     {
         
         try
@@ -38,6 +49,7 @@
                 
                 Table tbl = new Table();
                 tbl.ID = "tblsyncsettings";
+                Hashtable shownstates = new Hashtable();
                 int i = 1;
                 foreach (DataRow dr in dtAllReports.Rows)
                 {
@@ -57,9 +69,10 @@
                     // as IDs for the checkboxes to be added and found again when saving.
                     cb.ID = strapi;
                     // Boolean.Parse accepts only "True" or "False" text; anything else throws, is
-                    // logged by the catch, and leaves the placeholder empty because the table is
+                    // logged by the catch, and leaves the placeholder without the table, which is
                     // added only after the loop.
                     cb.Checked = Boolean.Parse(dr["mdsas_sync_active"].ToString());
+                    shownstates[strid] = cb.Checked;
                     cb.Enabled = (dr["Access"].ToString().ToString() == "1" ? true : false);
                     cell2.Controls.Add(cb);
                     rw.Cells.Add(cell3);
@@ -74,6 +87,10 @@
 
                 }
                 ph.Controls.Add(tbl);
+                if (rememberStates)
+                {
+                    ViewState[ShownStatesKey] = shownstates;
+                }
             }
         }
         catch (Exception ex)
@@ -89,6 +106,8 @@
         string sql = "select * from (select mdsas_id,mdsas_name,mdsas_order,mdsas_sync_active, (case when (mdsas_ismandatory=0 and mdsas_allow_user_access=1) then 1 else 0 end) as Access from mobile_data_sync_api_setting epm  ) mdsas where access=1 order by mdsas_order";
         DataTable dtApiReports = QueryExecuteObject.dataTable(sql);
         List<string> mylist = new List<string>();
+        List<string> summary = new List<string>();
+        Hashtable shown = ViewState[ShownStatesKey] as Hashtable;
         foreach (DataRow dr in dtApiReports.Rows)
         {
 
@@ -99,21 +118,60 @@
             // null and reading Checked throws.
             Boolean bln = (ph.FindControl(apiname) as CheckBox).Checked;
 
-            // A bool concatenates as "True" or "False", the same text Boolean.Parse reads back on
-            // the next load.
-            string sqlupd = "update mobile_data_sync_api_setting set mdsas_sync_active='" + bln + "' where mdsas_id=" + apiid ;
+            Boolean blnstored = Boolean.Parse(dr["mdsas_sync_active"].ToString());
+            // A row without a remembered state is compared with the stored one only.
+            Boolean blnshown = (shown != null && shown.Contains(apiid)) ? (bool)shown[apiid] : blnstored;
 
-            mylist.Add(sqlupd);
-
-
+            if (bln != blnshown && bln != blnstored)
+            {
+                // A bool concatenates as "True" or "False", the same text Boolean.Parse reads back
+                // on the next load.
+                string sqlupd = "update mobile_data_sync_api_setting set mdsas_sync_active='" + bln + "' where mdsas_id=" + apiid ;
+                mylist.Add(sqlupd);
+                summary.Add(apiname + ": turned " + (bln ? "on" : "off"));
+            }
+            else if (blnstored != blnshown)
+            {
+                // Someone else changed the row after this page was shown; their value stays.
+                summary.Add(apiname + ": changed elsewhere, now " + (blnstored ? "on" : "off"));
+            }
         }
-        // All updates go to BeginCommit together in one call, then the client function showmessage
-        // runs.
-        QueryExecuteObject.BeginCommit(mylist);
+        // All updates go to BeginCommit together in one call, which is left out when there is
+        // nothing to write. The client function showmessage runs either way.
+        if (mylist.Count > 0)
+        {
+            QueryExecuteObject.BeginCommit(mylist);
+        }
+        else
+        {
+            summary.Insert(0, "No settings were saved");
+        }
+        // The stored states replace the posted ones and are what the next save compares with.
+        MobileSettingsLoad(true);
+        ViewState[SummaryKey] = summary.ToArray();
+        ShowSaveSummary(summary.ToArray());
         ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "message", "showmessage()", true);
+    }
+    private void ShowSaveSummary(string[] lines)
+    {
+        if (lines == null)
+        {
+            return;
+        }
+        BulletedList list = new BulletedList();
+        // Added after the table and without view state, so the table keeps its place in ph when
+        // the next postback rebuilds it without this list.
+        list.EnableViewState = false;
+        foreach (string line in lines)
+        {
+            list.Items.Add(new ListItem(line));
+        }
+        ph.Controls.Add(list);
     }
     public void modalclose_click(object sender, EventArgs e)
     {
+        // View state ends with the redirect, so the summary of the last save travels in Session.
+        Session[SummaryKey] = ViewState[SummaryKey];
         // Redirecting makes a fresh request, so the table is rebuilt from the stored values
         // without posted check states.
         Response.Redirect("frmadminmobilesyncsettings.aspx");
